The peak compressor cell can only send its parameters one group at a time, each from its own change event, and the methods that do it are private. Code that needs the whole cell sent again, for example after the target has been reset, has no way to ask for it. Offer a public DownLoadAllParameters() on the cell that requests all eight groups once each, leaving single-group changes as they are.

The header describes the present design: change events for eight parameter groups each reach their own private DownLoad method, so one change never resends the others. That suits a user moving one control. It leaves a gap when nothing has moved but the target has lost its values, because then every group is needed and no event fires. DownLoadClippingParameters is private, as the header says all of them are, so a host holding the cell cannot fill the gap itself.

I want one public, parameterless method that calls the eight group methods in turn. Making the eight methods public would also work, but every caller would then have to know the full list and keep it up to date, and a forgotten group would fail silently. Letting PackData do the job is tempting, since it is already the end of another path. But the header says graph clicks and point shifts end there, so each of those would start resending everything, which is the cost the per-group split avoids. A separate entry point leaves both existing paths alone.

Take two cases. When the clipping parameters change, only DownLoadClippingParameters should run, and that stays true because the new method is not called from any handler. When a host wants the cell resent after a reset, today it can reach none of the eight methods; afterwards a single call to DownLoadAllParameters reaches fast decay, threshold, slow and fast time constants, time out, maximum attack, hysteresis and clipping, once each and in that order. Calling it twice simply makes the same eight requests twice, as it keeps no record of what was sent.

There is a limit to be plain about. DownLoadClippingParameters has an empty body, and the other group methods are probably in the same state, so for now the new call settles which groups are requested and in what order, without moving any data for clipping. That is still worth having: once a group method gains a body, the full resend picks it up with no further work. If one of them later throws, the exception reaches the caller and the groups after it are not requested. I prefer that to swallowing it, since a half-sent cell should not look like a success.

The class holds no fields and I add none, so what is serialized does not change. I do not call the method on load either, because a target may not be connected at that point; the caller decides when. The header needs a sentence on the new entry point so that its account of the download paths stays complete. Whether BaseCell already has a member of this name still has to be checked. A test should pin down that one call requests all eight groups exactly once, and that a single change event still requests only its own.

@@ -3,8 +3,10 @@
  * the toolbox, file it under Dynamics Processors and require the interface that
  * PeakDBCompLUTAlgPGZeroTOMaxAttVarHoldDecHistStepClip implements. Change events for eight
  * parameter groups each reach their own private DownLoad method, so one change never resends the
- * other groups. Graph clicks and point shifts take a different path and end in PackData. The class
- * holds no fields, so serialization, loading and form cleanup pass straight to BaseCell.
+ * other groups. DownLoadAllParameters is the public way to request all eight groups in one call,
+ * for when the target has lost its values rather than when one control has moved. Graph clicks and
+ * point shifts take a different path and end in PackData. The class holds no fields, so
+ * serialization, loading and form cleanup pass straight to BaseCell.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +198,26 @@
         private void DownLoadClippingParameters()
         {
         }
+        //=============================================
+        /// <summary>
+        /// Requests a download of all eight parameter groups, once each. Meant for a caller that
+        /// has to bring the target back in step with the cell, for example after a reset. A change
+        /// to a single group does not come through here; its own handler sends only that group.
+        /// </summary>
+        public void DownLoadAllParameters()
+        {
+            // A parameter group added later must be called here too, or a full resend misses it.
+            // An exception from one group reaches the caller, and the groups after it are not
+            // requested.
+            this.DownLoadFastDecay();
+            this.DownLoadThreshold();
+            this.DownLoadTCSlow();
+            this.DownLoadTCFast();
+            this.DownLoadTimeOut();
+            this.DownLoadMaxAttackTime();
+            this.DownLoadHistereis();
+            this.DownLoadClippingParameters();
+        }
         #endregion
         // Forwards the caller's sender rather than this cell, unlike t_GraphClicked, and builds a
         // new EventArgs instead of passing evt on.
